The version 3.0 test only proves that an old file opens. Nothing checks what happens next, when the user saves that project again in the current layout and reopens it. If the upgrade produces values that the current writer or reader handles differently, a converted project could silently lose or duplicate settings on its first resave. The test should cover this upgrade round trip as well.

The version 3.0 test writes an old binary layout field by field, calls the private ReadEVSABEXFile and asserts a handful of values. These include the six column names, the log filename, the separator ' ', ContourFilename3, DateTimeString2, the chart title and MovingAveragePointsSeries[0] being 4. That is as far as it goes. Nothing writes the converted project back out. Several values in an old file are converted on load: the separator name "Space" becomes a char, the string "4" becomes an int, and four result columns are appended. Each of these is a place where the current save path could meet a shape it does not expect. The other test covers a save and reopen, but only for a project built in memory, never for one that began life as a 3.0 file.

I want the 3.0 test to continue after its assertions. It should take a Dump of the loaded state, save it, load it into a fresh form and require the same Dump. That is the same single-equality comparison the first test uses. The save, fresh form and read sequence would then appear twice, so I am pulling it into a small helper, SaveAndReopen. It takes the expected dump and asserts that the fresh form really differs from it before reading, just as the first test does, so a pass cannot come from leftover static state. It also asserts that isModified is false after the save. It returns the new form because later control lookups need it. I am leaving the first test as it is. It already works, and rewriting it is not part of this need.

Two details matter for the comparison. First, FileVersion. After reading the old file it probably holds 3.0, while the reloaded file will probably carry the program's own version. So I set Project.FileVersion to Form1.ProgramVersion before taking the dump, with the same explanation the first test gives. Second, the save target. I point ScriptFilename at a new upgraded.evsabex in the same folder, so the old file stays as written and the reload clearly comes from the current-layout file.

Take MovingAveragePointsSeries. Today the test only checks that it sees 4 from the string "4". With the new lines, that 4 has to be written in the current layout and come back as 4 in the reloaded dump. The result columns need the same care. Today the test sees Time, Depth, Depth#1, Proximity#1, Depth#2, Proximity#2. If the reader appended result columns again on the current-format reload, the column part of the dump would grow, and the equality would catch it. That kind of duplication is exactly the risk of an upgrade path.

Finally, I assert that there is still a single chart after the reload. The dump would already catch a second chart, but an explicit check makes the failure message clearer. The log path C:\logs\run.log does not exist on disk. The save probably writes the filename and the stored line count of 120 without opening the log, but if the save turns out to read the log, the test will show it.

@@ -43,6 +43,23 @@
             // empty string.
             IEnumerable items = value as IEnumerable;
             return items != null && !(value is string) ? string.Join("|", items.Cast<object>()) : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Saves the project under its script filename and reads it back into a fresh form, which
+        /// is returned. The fresh form must differ from the expected dump before the read, so a
+        /// later equality cannot pass on leftover values.
+        /// </summary>
+        private static Form1 SaveAndReopen(Form1 form, string expected)
+        {
+            string filename = Project.ScriptFilename;
+            TestSupport.Click(form, "saveScriptfileMenuItem_Click");
+            Assert.False(form.isModified);
+            form = TestSupport.NewForm();
+            Assert.NotEqual(expected, Dump());
+            Project.ScriptFilename = filename;
+            TestSupport.Call(form, "ReadEVSABEXFile", form, EventArgs.Empty);
+            return form;
         }
 
         [Fact]
@@ -168,6 +185,17 @@
             Assert.Equal(1, chart.SeriesColumnNo[0]);
             Assert.Equal(4, chart.MovingAveragePointsSeries[0]);
             Assert.Equal("Depth", TestSupport.Control<System.Windows.Forms.ComboBox>(form, "comboBox6").Text);
+
+            // Saving the converted project writes the current layout to a new file, and reopening
+            // that file must give back everything, with no result columns appended a second time.
+            // FileVersion is set to the program's own version so that this field is also expected
+            // to match after the reload.
+            Project.FileVersion = Form1.ProgramVersion;
+            Project.ScriptFilename = Path.Combine(Path.GetDirectoryName(file), "upgraded.evsabex");
+            string upgraded = Dump();
+            form = SaveAndReopen(form, upgraded);
+            Assert.Equal(upgraded, Dump());
+            Assert.Single(ListOfCharts.ChartList);
         }
     }
 }
